The web view helper only behaves when every show is followed by a matching hide. If a second page is shown while another is still up, the first stays on screen and nothing can hide it. Showing a page again while it fades out leaves it switched off behind the blocking background. A close request or back key from a view that is not on screen hides the page that is. If the visible page's process dies while it fades in, the background stays up and the hide callback never fires. Whatever the order of calls, one correct page should be shown.

This class keeps one cached UniWebView per URL and a single field, uniWebView, that is meant to name the page on screen. ShowWebview replaces that field, starts a 0.4 s alpha tween whose id is the view, and enables the blocking background. HideWebview starts the reverse tween, fires OnWebviewHideCallback, disables the background, and deactivates the view in the tween's OnComplete. Everything else (close messages, OnShouldClose, the back key and process termination) goes through HideWebview. The trouble is that the code assumes calls arrive in a clean alternation of show and hide, and several reachable orders break that.

The first order is two shows in a row. With ShowWebview("https://a") followed by ShowWebview("https://b"), view a stays active at alpha 1 and uniWebView then points at b. A later HideWebview fades b and disables the background, but a is never touched again. It stays drawn, and since every hide path works on uniWebView, nothing in the class can reach it. The fix has to happen in ShowWebview, because only there do both the old and the new view exist. I capture the previous value of uniWebView before either branch can overwrite it. That matters because InstantiateNewUniWebView assigns the field as a side effect. Once the new view is known, I hide the previous one if it is a different object.

That hide must be immediate, not a second fade. HideWebview fires the hide callback and disables the background, and both would be wrong here because the background must stay on for the new page. Its fade also runs only on uniWebView, which by then names the new view. So I add a small helper, HideImmediately. It kills any tween on the given view, sets alpha to 0 and deactivates it, but only if the object is still active, so a view that has already finished hiding is not poked again. It returns early for null, which also covers a view Unity has destroyed, since the overloaded equality treats that as null. It does not fire any hide callback. By the time this runs, setupVO has already been replaced at the top of ShowWebview, and the documented rule is that callbacks from an earlier call stop firing. I keep that rule rather than saving the old options object.

The second order is a hide followed quickly by a show of the same page. Say HideWebview runs at t = 0 and ShowWebview for the same URL runs at t = 0.2. Today the fade-out created at 0 completes at 0.4 and its OnComplete deactivates the view, while the fade-in runs until 0.6 on a view that is already inactive. The background is enabled and shows nothing. In ShowWebview I now call DOTween.Kill on the view just before the fade-in starts. DOTween does not run OnComplete for a killed tween by default, so the deactivation never happens, and the new tween fades up from whatever alpha the view had reached. If the same page is shown while already fully visible, the kill finds nothing and the tween goes from 1 to 1, as today. If it is shown again mid fade-in, the old fade-in is replaced by a new one.

The third problem is that close requests are not tied to the view that sends them. Every view's OnMessageReceived, OnShouldClose and OnKeyCodeReceived feed the same handlers, and those call HideWebview unconditionally. HideWebview always acts on uniWebView. A preloaded page whose script sends a "close" message, or any cached page that is not current, would therefore fade out the page on screen. I compare the sender with uniWebView in OnKeyCodeRecieved, in the "close" branch of OnReceivedMessage and in OnWebViewShouldClose, and hide only on a match. OnWebViewShouldClose still returns false in both cases, so UniWebView never tears down a cached view by itself. The "datacollection_off" and "storelink" paths and the load callbacks stay as they are and are still forwarded from every view. That is what the file header promises, and callers may rely on hearing about preloads.

The fourth problem is in DestroyWebview. Today it removes the dictionary entry and then calls OnWebViewShouldClose, which calls HideWebview. If the dead view is a background one, that hides the current page for no reason. If the dead view is the current one and it is still in its 0.4 s fade-in, DOTween.IsTweening is true and HideWebview returns at once. The background stays enabled over a destroyed view and the hide callback never fires. Even outside a fade-in, HideWebview starts a fade-out whose getter and setter keep touching a component destroyed in the same frame. And if the page had already been hidden, the hide callback fires a second time.

So DestroyWebview no longer routes through the close handler. It kills any tween on the dying view first. It acts on the background and callback only if the dying view is uniWebView. In that case it clears uniWebView to null, since keeping a reference to a destroyed object is what lets later calls misbehave, and it logs "Closing Web View" as before. To decide whether the page still counts as on screen, I use blockBackground.enabled. That flag is true from ShowWebview until HideWebview, which covers both visible and fading in. It is false during a fade-out, and by then HideWebview has already fired the callback. When it is true, I fire OnWebviewHideCallback with the dying view and disable the background. The dictionary removal and the destroy keep their old order, and the existing error log line stays.

Clearing the field brings in a null state that HideWebview has to handle. Passing a null id to IsTweening would be false, and the tween would then be created with a getter that dereferences null on its first update. I add a check at the top: if uniWebView is null, disable the background and return without firing the hide callback, because there is no page to report. The same path now covers a hide before any show, which today would fire the callback with null and queue a broken tween. The back key or a close message from the dead view cannot hit this path, because that view no longer exists. The new sender check also rejects events from any view that is not current, since a live sender never equals null.

I also considered making ShowWebview call HideWebview on the previous view instead of a new helper. It fails for three reasons. HideWebview bails out while the previous view is fading in, it disables the background that the new page needs, and it fires the new caller's hide callback for a page that caller never showed. Another option was to keep a list of visible views and sweep it. The class's own model, one current view plus a cache, is enough once every transition keeps the rule of at most one active view, so I do not add more state.

PreloadWebview needs no change. It saves and restores uniWebView around creating a hidden view, and the restored value may now be null, which everything else handles. The unsupported-device branch of ShowWebview returns before any view logic and is untouched. The call from the help button, ShowWebview with only a URL, compiles and behaves as before in the normal show and hide cycle.

Several comments become false or incomplete and need fixing: the file header's description of event routing, the field comment on what uniWebView points at (it can now be null after termination), the DestroyWebview summary, the OnWebViewShouldClose summary and the path list in OnReceivedMessage. The comment on the fade-in tween id is still accurate, because HideWebview still ignores hides during a fade-in. The only new thing is that ShowWebview first stops any tween on that view.

A test should cover the orders described here. Show a then b, and a must be inactive at alpha 0 while b fades in with the background on. Hide a, then show a 0.2 s later, and after 0.6 s a must be active at alpha 1. Send a "close" message or OnShouldClose from a preloaded view, and the current page must stay up. Terminate the current view mid fade-in, and the background must be off, the hide callback must have fired exactly once and a later HideWebview must not throw. Terminate a background view, and the current page must stay shown.

@@ -1,9 +1,10 @@
 /*
  * Shows web pages full-screen in UniWebView views, which are cached per URL and faded in and out
  * over a blocking background image. ShowWebview stores the options object, reuses or creates the
- * view for the URL, and makes it the current one; HideWebview fades that current view out. Page
- * events from every view go to the same handlers, which forward them to the callbacks given to the
- * latest ShowWebview. On devices below Android API level 21, pages open in the external browser
+ * view for the URL, and makes it the current one, hiding any other view at once; HideWebview fades
+ * that current view out. Page events from every view go to the same handlers, which forward them to
+ * the callbacks given to the latest ShowWebview, while close requests and the back key only act
+ * for the current view. On devices below Android API level 21, pages open in the external browser
  * instead.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     Image blockBackground;
     /// <summary>
     /// Owns every created view, keyed by the URL it was first loaded with. uniWebView points at the
-    /// view that is shown, or that was shown last.
+    /// view that is shown, or that was shown last, and is null before the first ShowWebview or after
+    /// the content process of that view has ended.
     /// </summary>
     Dictionary<string, UniWebView> webViewByUrl = new Dictionary<string, UniWebView>();
 
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Called when the web content process dies. Removing the cached entry makes the next
-    /// ShowWebview for that URL build a fresh view.
+    /// ShowWebview for that URL build a fresh view. If the dead view is the current one, it is
+    /// dropped at once, so uniWebView stays null until the next ShowWebview.
     /// </summary>
     void DestroyWebview(UniWebView _webview)
     {
@@ -70,14 +73,37 @@
 
         Debug.LogError("Process terminated by the ios system, because of memory issues.");
         webViewByUrl.Remove(key);
-        OnWebViewShouldClose(_webview);
+
+        // A fade still running on the dying view would keep touching it after it is destroyed.
+        DOTween.Kill(_webview);
+
+        // Only the view on screen takes the background and the hide callback down with it. A
+        // preloaded or earlier view that dies out of sight leaves the current page alone.
+        if (_webview == uniWebView)
+        {
+            Debug.Log("Closing Web View");
+            uniWebView = null;
+
+            // The background is enabled only while the view is shown or fading in; after a hide
+            // request the callback has already fired.
+            if (blockBackground.enabled)
+            {
+                if (setupVO.OnWebviewHideCallback != null)
+                {
+                    setupVO.OnWebviewHideCallback(_webview);
+                }
+
+                blockBackground.enabled = false;
+            }
+        }
+
         Destroy(_webview.gameObject);
     }
 
     void OnKeyCodeRecieved(UniWebView _webView, int _keyCode)
     {
-        // 4 is Android's back key code.
-        if(_keyCode == 4)
+        // 4 is Android's back key code. Only the view on screen reacts to it.
+        if(_keyCode == 4 && _webView == uniWebView)
         {
             HideWebview();
         }
@@ -96,12 +122,17 @@
     {
         Debug.Log("Web View Message Received : " + _message.RawMessage);
 
-        // Paths handled here: "close" hides the view, "datacollection_off" opens the privacy page,
-        // and "storelink" opens the browser. Any other path reaches OnReceivedMessageCallback only
-        // if one is set.
+        // Paths handled here: "close" hides the view if it is the current one, "datacollection_off"
+        // opens the privacy page, and "storelink" opens the browser. Any other path reaches
+        // OnReceivedMessageCallback only if one is set.
         if (string.Equals(_message.Path, "close"))
         {
-            HideWebview();
+            // A close from a view that is not the current one, such as a preloaded page running
+            // its own script, must not hide the page on screen.
+            if (_webView == uniWebView)
+            {
+                HideWebview();
+            }
         }
         else if (string.Equals(_message.Path, "datacollection_off"))
         {
@@ -122,12 +153,15 @@
 
     /// <summary>
     /// Returning false stops UniWebView from closing the view itself, so the view stays cached and
-    /// is only faded out.
+    /// is only faded out. A request from any view other than the current one is ignored.
     /// </summary>
     bool OnWebViewShouldClose(UniWebView _webView)
     {
         Debug.Log("Closing Web View");
-        HideWebview();
+        if (_webView == uniWebView)
+        {
+            HideWebview();
+        }
         return false;
     }
 
@@ -204,6 +238,9 @@
             Application.OpenURL(_url);
             return;
         }
+
+        // Captured before a new view may replace uniWebView below.
+        UniWebView previous = uniWebView;
 
         if (!webViewByUrl.ContainsKey(_url))
         {
@@ -230,6 +267,18 @@
             }
         }
 
+        // Only one view is on screen at a time: a different view that is still shown or fading out
+        // is hidden at once, since it is no longer reachable through uniWebView. Its hide callback
+        // belonged to the replaced setupVO and does not fire.
+        if (previous != uniWebView)
+        {
+            HideImmediately(previous);
+        }
+
+        // A fade-out still running on this view would deactivate it after the fade-in below, so it
+        // is stopped first.
+        DOTween.Kill(uniWebView);
+
         uniWebView.SetOpenLinksInExternalBrowser(setupVO.openLinksInExternalBrowser);
 
         uniWebView.gameObject.SetActive(true);
@@ -243,6 +292,14 @@
 
 	public void HideWebview()
 	{
+        // Nothing is left to fade out when the current view was destroyed after its process ended,
+        // or before any view was shown, so only the background is released.
+        if (uniWebView == null)
+        {
+            blockBackground.enabled = false;
+            return;
+        }
+
         // While any tween with this view as its id is running, including a fade-out already in
         // progress, another hide request does nothing.
         if (DOTween.IsTweening(uniWebView))
@@ -265,6 +322,24 @@
 
         blockBackground.enabled = false;
 	}
+
+    /// <summary>
+    /// Stops any fade on the given view and hides it at once, without touching the background or
+    /// firing OnWebviewHideCallback. Used when another view takes its place on screen.
+    /// </summary>
+    void HideImmediately(UniWebView _webView)
+    {
+        if (_webView == null)
+            return;
+
+        // Killing the tween skips its OnComplete, so the view is deactivated here instead.
+        DOTween.Kill(_webView);
+        if (_webView.gameObject.activeSelf)
+        {
+            _webView.Alpha = 0;
+            _webView.gameObject.SetActive(false);
+        }
+    }
 
     private bool IsUniWebviewSupportedOnCurrentDevice()
     {
